The heliot helper fails with unhelpful runtime exceptions instead of clear messages or a quiet skip. If its MonsterDb has an empty AttackList, the first shot fails with a null reference. If the last enemy dies between the attack trigger and the shot, the shot fails with a child index error. If the prefab lacks a BulletPoint, the message gives no hint. These should be reported plainly or skipped safely.

SetupHeliot copies the last entry of AttackList into m_oAtk through a foreach loop. It keeps no record of whether the loop ran at all. If AttackList is empty, m_oAtk keeps its default and nothing complains. The helper still moves, and FixedUpdate still fires tAttack whenever "Enemy" has children. The shot itself then reads m_oAtk.Ranger, which probably throws a NullReferenceException far from the real cause. The cause is a data entry with no attacks, and that is what the error should say.

Attack has two more weak spots. It calls GetClosestEnemyToPlayer first, and that method starts with GetChild(0) on "Enemy". The tAttack trigger is set in FixedUpdate when childCount is above zero. Attack is public and not called within the class, so it probably runs later from the attack animation. In the gap between trigger and call the last enemy can die. Say childCount is 1 when the trigger is set and 0 when Attack runs: today that is an out-of-bounds child exception. That situation is normal, not an error, so the right outcome is to skip the shot without logging. The second weak spot is transform.Find("BulletPoint"), which can return null on a badly built prefab. The first use of its position then throws a bare null reference that names neither the object nor the missing child.

I record whether an attack entry exists in a bool field. I set it false before the loop and true inside it. That is safer than comparing m_oAtk to null, because Atk could be a struct, where a null comparison would not compile. Resetting the flag before the loop also means a second SetupHeliot call with an empty list reports correctly. SetupHeliot logs a Debug.LogError that names the game object and says it will not shoot. I leave m_bSetupCompleted and the Invoke of Explose alone, so the helper still follows the player and still explodes after p_fDuration, exactly as today. The call from the MC controller keeps compiling and behaving the same for valid data.

In Attack, the missing attack entry returns silently, because setup already reported it. Repeating the error on every trigger would flood the log. A missing or empty "Enemy" container also returns silently. A missing BulletPoint logs an error naming the object and returns. I look up the bullet point before choosing the target. Nothing visible in the target search has side effects, so this order changes no result.

For a test, I would pin down four cases. An empty AttackList should give exactly one error at setup, and no exception when Attack runs. An "Enemy" with zero children at Attack time should give no bullet, no rotation change and no log. A prefab without BulletPoint should give the specific error. A normal setup with one enemy in range should still spawn a bullet at speed 15 along the computed angle.

@@ -17,6 +17,7 @@
     private float m_fAttackCounter;
     private float m_fPositionY;
     private bool m_bSetupCompleted;
+    private bool m_bHasAttack;
     private Rigidbody2D m_rb2dBody;
 
     private void Start()
@@ -30,10 +31,17 @@
         m_fDelayAttack = p_dbMonsterDb.DelayAttack;
         m_fPositionY = p_dbMonsterDb.OY;
         m_fMovementSpeed = p_dbMonsterDb.Speed;
+        m_bHasAttack = false;
         foreach(Atk oAtk in p_dbMonsterDb.AttackList)
         {
             // Keeps only the last entry of AttackList.
             m_oAtk = oAtk;
+            m_bHasAttack = true;
+        }
+        if (!m_bHasAttack)
+        {
+            // Without an attack entry the helper still follows the player, but Attack fires nothing.
+            Debug.LogError("SupporterHeliotController.SetupHeliot: MonsterDb has no entries in AttackList, " + gameObject.name + " will not shoot.");
         }
         m_bSetupCompleted = true;
         Invoke("Explose", p_fDuration);
@@ -92,8 +100,24 @@
 
     public void Attack()
     {
+        if (!m_bHasAttack)
+        {
+            // SetupHeliot already reported the missing attack entry.
+            return;
+        }
+        GameObject goEnemy = GameObject.Find("Enemy");
+        if (goEnemy == null || goEnemy.transform.childCount == 0)
+        {
+            // The enemies can be gone between the tAttack trigger and this call.
+            return;
+        }
+        Transform trBulletPoint = transform.Find("BulletPoint");
+        if (trBulletPoint == null)
+        {
+            Debug.LogError("SupporterHeliotController.Attack: " + gameObject.name + " has no BulletPoint child, cannot shoot.");
+            return;
+        }
         Transform trClosestPosition = GetClosestEnemyToPlayer();
-        Transform trBulletPoint = transform.Find("BulletPoint");
 
         float dx = trClosestPosition.position.x - trBulletPoint.position.x;
         float dy = trClosestPosition.position.y - trBulletPoint.position.y;
